Metadata pairs have no dependable order when the conversion parameters are enumerated. Once a name has been cleared, the next new name can appear in its place, ahead of names set long before. Adding a name while a loop over the pairs is running makes that loop fail. Enumerate the pairs in the order their names were added: a new value for an existing name keeps its place, and a name that is cleared and set again goes to the end. Let callers change metadata during an enumeration, which should continue over the pairs present when it began.

The metadata lives in a `Dictionary<string, string>` called `_dict`, and both `GetEnumerator` methods hand out that dictionary's own enumerator. Two properties of the container therefore leak to anyone who loops over the object: the order of the pairs is whatever the dictionary happens to produce, and the loop is tied to the live collection. Neither suits a settings object whose enumeration is the only way to learn which free-form names have been set.

The order problem is easy to miss, because a dictionary that has only ever been added to yields its entries in insertion order in practice. That is not a promise of the type, and it stops holding as soon as something is removed. Removal is an ordinary operation here: `SetMetadataValue` with a null value calls `_dict.Remove(name)`. The freed slot is then reused by the next new name.

Take an example. Set Title, Subject and Author, then set Title to null, then set Comments. With the present code the enumeration in practice gives Comments, Subject, Author: the newest name comes first, only because it landed where Title used to be. With the new code the same calls give Subject, Author, Comments. Whoever writes the pairs out, or compares the output of two runs, gets a sequence that follows from the calls and not from the internals of a hash table.

The second problem is stated by the comment above `GetEnumerator` itself: calling `SetMetadataValue` during enumeration makes the next `MoveNext` throw. For a newly added name that is true on every runtime. For replacing or removing an existing one it depends on the runtime version, since newer ones no longer invalidate the enumerator in those cases. So a loop that drops entries with an empty value may work on one framework and fail on another, which is worse than a uniform rule either way.

I want to replace the dictionary with a `List<KeyValuePair<string, string>>` named `_metadata`, holding at most one pair per name in the order the names were added. A list has exactly the ordering guarantee that is missing, and its element type is already what the enumeration yields, so nothing needs converting on the way out.

The obvious alternative is to keep `_dict` and put a list of names beside it for the order. That needs fewer changes, but every write would then have to maintain two collections, and a mistake would show up as a name that has a value and is never enumerated, or the reverse. A sorted dictionary would also be deterministic, but alphabetical order says nothing about what the caller did and would rearrange the pairs even for callers who never remove anything. For those callers the list gives the sequence they see in practice today.

The price of a plain list is that finding a name becomes a linear scan. I accept that. Document metadata is typically a handful of entries such as Title, Subject and Author, and each conversion sets them once or twice. Nothing in the class caps the number of names, so somebody could store thousands and notice the cost, but that is an unlikely use of conversion settings, and the lookup sits in one private method that can be given an index later.

That method, `IndexOfMetadata`, returns the position of a name or -1. It compares with `==`, which for strings is ordinal and therefore matches the default comparer of the dictionary. Looking up "title" after "Title" has been set still finds nothing. `SetMetadataValue` keeps its early return for null and empty names, so such a name can never be stored, and the scan reports -1 for it without a separate guard in `GetMetadataValue` or `HasMetadataValue`.

In `SetMetadataValue` there are now four cases. A null value with an existing name removes the pair, and a null value with an unknown name does nothing, as `_dict.Remove` does today. A non-null value for an existing name overwrites the pair at its index, so a corrected Title stays where Title was. A non-null value for an unknown name is appended. An empty string is still a real value: the entry exists, `GetMetadataValue` returns an empty string and `HasMetadataValue` returns true.

One consequence needs to be deliberate. If Title is set first, cleared and then set again, the present dictionary tends to give it its old slot back, so it comes out first. Under the new rule it comes out last, because clearing removes the entry completely and nothing remembers where it stood. I prefer that to keeping hidden markers for removed names, and the comment on `SetMetadataValue` says so.

For the enumeration, `GetEnumerator` copies the list and returns the enumerator of the copy. If Title and Subject are set and the loop body adds Comments on its first pass, the present code throws on the next `MoveNext`. The new code goes on to Subject and ends there, and a second loop then sees all three. I do not write it as an iterator method with `yield return`, because its body would not run until the first `MoveNext`, and the copy would then reflect any change made between obtaining the enumerator and starting to use it.

Copying per enumeration costs two small allocations at most, the list and its backing array. Copying on each write instead would make reading cheaper but complicate the write path for no visible gain at this size. The non-generic `IEnumerable.GetEnumerator` simply calls the generic one, so there is a single place that defines the order and the snapshot.

The public signatures all stay as they are. `OutputOptions` returns `_parms.GetEnumerator()` and sets Title, Subject and Comments through `SetMetadataValue`, so it compiles unchanged and passes the new order and snapshot behaviour on to its own callers. Code that relied on catching the exception from a modified enumeration would notice the difference, but that is probably nobody. The header comment and the two method comments have to describe the new rules, since the old sentence about the live enumerator would become false.

Tests should pin the order after a removal followed by a new name, the unchanged place of a replaced value, and the move to the end for a name that is cleared and set again. They should add, replace and remove pairs inside a loop and check that the loop sees exactly the pairs it began with, through both the generic and the non-generic interface. One more should change the metadata after calling `GetEnumerator` but before the first `MoveNext`. Finally, null, empty and differently cased names deserve a check on the get and has methods, because their guards now rest on what the list can contain.

@@ -3,6 +3,8 @@
  * permissions, user and owner passwords, a text encoding name, and a free-form set of metadata
  * name/value pairs. String setters map null to an empty string, so the matching getters never
  * return null. Enumerating the object yields only the metadata pairs, not the other settings.
+ * The pairs come out in the order in which their names were added, and an enumeration works on
+ * the pairs as they stood when it began, so the metadata can be changed while it runs.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,7 +20,10 @@
         string _userPassword = string.Empty;
         string _ownerPassword = string.Empty;
         string _encoding = string.Empty;
-        Dictionary<string, string> _dict = new Dictionary<string, string>();
+        // Kept in the order in which the names were added. A dictionary promises no order and may put
+        // a new name into the slot of a removed one, so it cannot back an ordered enumeration.
+        // A name occurs at most once, null and empty names never occur, and no value is null.
+        List<KeyValuePair<string, string>> _metadata = new List<KeyValuePair<string, string>>();
 
         public FileConversionParameters() { }
 
@@ -87,18 +92,32 @@
 
         /// <summary>
         /// Null or empty names are ignored. A null value removes the entry and any other value adds
-        /// or replaces it. Names match case-sensitively, because the dictionary uses the default
-        /// string comparer.
+        /// or replaces it. Names match case-sensitively.
+        /// A new name goes to the end of the enumeration order, and replacing the value of an
+        /// existing name keeps its place. Removing an entry forgets its place, so a name that is
+        /// removed and set again counts as new.
+        /// Calling this method while the metadata is being enumerated is allowed; the running
+        /// enumeration does not see the change.
         /// </summary>
         public void SetMetadataValue(string name, string value)
         {
             if (string.IsNullOrEmpty(name))
                 return;
 
+            int index = IndexOfMetadata(name);
+
             if (value == null)
-                _dict.Remove(name);
+            {
+                if (index >= 0)
+                    _metadata.RemoveAt(index);
+                return;
+            }
+
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(name, value);
+            if (index >= 0)
+                _metadata[index] = entry;
             else
-                _dict[name] = value;
+                _metadata.Add(entry);
         }
         /// <summary>
         /// A missing name and a name stored with an empty value both return an empty string;
@@ -106,34 +125,51 @@
         /// </summary>
         public string GetMetadataValue(string name)
         {
-            string value;
-            if (!string.IsNullOrEmpty(name) && _dict.TryGetValue(name, out value))
-                return value;
-
-            return string.Empty;
+            int index = IndexOfMetadata(name);
+            return index >= 0 ? _metadata[index].Value : string.Empty;
         }
 
         #region Implementation of IEnumerable
 
         /// <summary>
-        /// Returns the live dictionary enumerator, so calling SetMetadataValue during enumeration
-        /// makes the next MoveNext throw.
+        /// Yields the metadata pairs in the order in which their names were added.
+        /// The enumerator runs over a copy taken by this call, so calling SetMetadataValue during
+        /// enumeration is safe and shows up only in enumerations that begin later.
         /// </summary>
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
-            return _dict.GetEnumerator();
+            // Not an iterator method: its body, and so the copy, would wait for the first MoveNext.
+            List<KeyValuePair<string, string>> snapshot =
+                new List<KeyValuePair<string, string>>(_metadata);
+            return snapshot.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _dict.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion Implementation of IEnumerable
 
         public bool HasMetadataValue(string name)
         {
-            return !string.IsNullOrEmpty(name) && _dict.ContainsKey(name);
+            return IndexOfMetadata(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given name, or -1 if there is none. Null and
+        /// empty names are never stored, so they are never found. The comparison is ordinal and
+        /// therefore case-sensitive. A linear scan is enough for the few entries a document carries.
+        /// </summary>
+        private int IndexOfMetadata(string name)
+        {
+            for (int i = 0; i < _metadata.Count; i++)
+            {
+                if (_metadata[i].Key == name)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
